The rule deciding which suggestions pass the class and active-state filter is written out four times across two filter commands. A future change to it could easily miss a copy and make the two commands disagree. State the rule once, with both commands behaving exactly as now.

ItemSourceFilterExecute and FilterExecute both start by narrowing LstTmpTjSuggestion into LstCopyTjSuggestion. Each branches on SelectedClassId > 0: one branch tests ClassId and IsActive, the other tests IsActive alone. That makes four Where expressions for one rule, and the IsActive test is repeated in all of them. ItemSourceFilterExecute also assigns LstTjSuggestion in both branches, although the assignment is identical. Anyone adding a condition has to find every copy, and a missed one would make the two commands show different rows for the same filter settings.

I want the rule in one private method that both commands call. The branch folds into the predicate: a row passes when SelectedClassId <= 0 or its ClassId equals SelectedClassId, and its IsActive equals the current IsActive. With SelectedClassId 3 and IsActive true, the present code takes the first branch and keeps active rows of class 3; the single predicate keeps the same rows. With SelectedClassId 0, the present else branch keeps active rows of every class, and the new predicate accepts any class because its first test is already true. A value of -1 behaves like 0 in both forms.

A shorter route would be for ItemSourceFilterExecute to clear TextSearch and then call FilterExecute. I reject that because it moves the clearing ahead of the list assignments, and the view may react to the text change while the old rows are still in place. Sharing only the class and active step keeps the order: LstCopyTjSuggestion first, then LstTjSuggestion, then the cleared search text. FilterExecute still reads the search text before it rebuilds the copy.

The result is still materialised with ToList, so each call produces a new list and row order follows the full list. The new method is private and both commands keep their signatures, so the view that constructs this view model needs no change. A test should pin down both commands with a positive class id, with 0 and with a negative id, each for IsActive true and false, and check that only ItemSourceFilterExecute empties TextSearch.

@@ -120,18 +120,22 @@
         /// </summary>
         private void ItemSourceFilterExecute()
         {
-            // A SelectedClassId of 0 or less means all classes; either way only rows whose
-            // IsActive equals the current IsActive filter are kept.
-            if (SelectedClassId > 0)
-            {
-                LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => (t.ClassId == SelectedClassId) && (t.IsActive == IsActive)).ToList();
-                LstTjSuggestion = LstCopyTjSuggestion;
-            }
-            else { LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => (t.IsActive == IsActive)).ToList(); LstTjSuggestion = LstCopyTjSuggestion; }
+            FilterByClassAndActive();
+            LstTjSuggestion = LstCopyTjSuggestion;
 
             // Clearing the text only updates the bound search box and does not search again, so
             // LstTjSuggestion stays equal to the class-filtered copy.
             TextSearch = string.Empty;
+        }
+
+        /// <summary>
+        /// 按照类别和启用状态过滤，重建体检建议副本
+        /// </summary>
+        private void FilterByClassAndActive()
+        {
+            // A SelectedClassId of 0 or less means all classes; either way only rows whose
+            // IsActive equals the current IsActive filter are kept.
+            LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => (SelectedClassId <= 0 || t.ClassId == SelectedClassId) && (t.IsActive == IsActive)).ToList();
         }
 
         /// <summary>
@@ -175,11 +179,7 @@
             // class takes effect without losing the search.
             string strText = TextSearch.ToString().Trim();
             //按照类别
-            if (SelectedClassId > 0)
-            {
-                LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => (t.ClassId == SelectedClassId) && (t.IsActive == IsActive)).ToList();
-            }
-            else { LstCopyTjSuggestion = LstTmpTjSuggestion.Where(t => (t.IsActive == IsActive)).ToList(); }
+            FilterByClassAndActive();
 
             //按照疾病
             if (strText != string.Empty)
